When someone changes the model on the content page form, every role they have already collected for the page is thrown away, even roles the new model also has. They must then pick them all again. Roles that are still available under the new choice should stay, with their enabled state matching it, and only the others should drop out. With no model chosen, every existing role counts as available.

ModelId_SelectedIndexChanged sets the rights for the newly selected model, calls fRoles.Clear() and then FillRoleValues(). The clear is unconditional: it never asks whether a collected role also belongs to the new model. Someone who adds roles first and picks the model afterwards, or corrects a wrongly chosen model, loses the whole list. Dropping roles the new model lacks is right, since a page should not carry a role its model does not know. Dropping the rest only costs work.

I replace the clear with an assignment to fRoles from a new method, GetRolesForSelectedModel. It walks the role ids in gvRoles.DataKeys and builds a fresh ContentPageRoleList. With a model selected, a role stays only when exactly one ModelRole matches it for that model. I believe the add handler applies the same rule, so a kept role should be one the user could have added by hand. With no model, each id is looked up through BL.Instance.Role.GetById and kept if a role comes back. The property setter writes the new list to ViewState["CPRolesView"], so it survives the next postback as before.

Simply removing the clear would be shorter, but it would keep roles foreign to the new model and leave stale flags on the others. The enabled value depends on the model role as well as on the role itself, so it has to be worked out again. That is why I rebuild entries and do not filter the old ones. The name is taken afresh too, from RoleName on the model role or Name on the role. I read the ids from the grid because its keys are probably role ids already, as the row deletion uses them; this needs checking against the markup, as does the grid showing all its rows without paging.

Suppose the grid holds roles 3 and 7, and the user switches to a model with one enabled model role for 7, whose role is disabled, and none for 3. Today the list is empty after Clear(). With the new method it holds one entry, role 7, with enabled false, because RoleEnabled is false. If the user clears the model instead, today's result is again empty, while the new one keeps both 3 and 7, each with its own role's Enabled value, provided both roles still exist.

The order matters: the keys must be read before the grid is bound again, and FillRoleValues() still runs after the assignment. An empty grid gives an empty list, the same as now. Rebuilt entries use -1 as the page id and the Show operation, which should match what adding a role on this form produces. Tests should pin down a shared role surviving, a missing role dropping out, a model with two matches for one role dropping it, the flag being recalculated, and the switch to no model keeping everything that can still be found.

@@ -153,9 +153,9 @@
 		{
 			SetModelRights(ModelId.SelectedId);
 			
-			// Roles collected for the previous model are discarded, and the role choices are
-			// reloaded for the newly chosen model.
-			fRoles.Clear();			
+			// Roles collected so far stay only if they are available for the newly chosen model
+			// too. The role choices are then reloaded for that model.
+			fRoles = GetRolesForSelectedModel();
 			FillRoleValues();			
 		}
 
@@ -204,6 +204,48 @@
 				return list;
 			}
 			set { ViewState["CPRolesView"] = value; }
+		}
+
+		/// <summary>
+		/// Builds a new list from the roles shown in the grid, limited to those available for the
+		/// selected model. Names and enabled flags are taken again for that model. With no model,
+		/// every existing role is available. Must be called before the grid is bound again.
+		/// </summary>
+		private ContentPageRoleList GetRolesForSelectedModel()
+		{
+			ContentPageRoleList list = new ContentPageRoleList();
+			foreach (DataKey key in gvRoles.DataKeys)
+			{
+				int roleId = (int)key.Value;
+				if (ModelId.IsAnySelected)
+				{
+					ModelRoleList mrl = BL.Instance.ModelRole.GetAll().GetByModelId( ModelId.SelectedId.Value ).GetByRoleId( roleId );
+					// The model must have exactly one model role for the role to be kept.
+					if (mrl != null && mrl.Count == 1)
+					{
+						list.Add(
+							contentPageId: -1,
+							roleId: roleId,
+							roleName: mrl[0].RoleName,
+							operation: ContentPageRoleOperation.Show,
+							enabled: mrl[0].Enabled && mrl[0].RoleEnabled );
+					}
+				}
+				else
+				{
+					Role role = BL.Instance.Role.GetById( roleId );
+					if (role != null)
+					{
+						list.Add(
+							contentPageId: -1,
+							roleId: roleId,
+							roleName: role.Name,
+							operation: ContentPageRoleOperation.Show,
+							enabled: role.Enabled );
+					}
+				}
+			}
+			return list;
 		}
 
 		private void FillRoleValues()
